After a run the game-over screen works out whether the arcade score beat the saved best, and what the best now is. That result only reaches the on-screen labels, so other parts of the game cannot react to a new record, for example with a sound or a share prompt. Make the last run's record result, its best score and the best it had to beat readable from the screen, the same way the level and win flag already are.

Today ReloadProperty works out the record in a local variable. In arcade mode it loads the saved best under `_sBestScoreKey` and sets the local `_bNewRecord` to `_iScore > _iBest`. If that is true it raises `_iBest` and saves it. Besides the saved best, the only trace left afterwards is the text and visibility of the best-score and new-record labels. The class already stores the level and win flag in fields and returns them through IsSuccessfullLevel and GetLastPlayedLevel. AppController probably uses those to pick what comes next. A caller that wants the record outcome has no such way to get it. It would have to load the best again, and after a new record that gives the raised value, so the best it had to beat is gone.

So I make `_bNewRecord` a field and add two int fields: the best after this run and the best before it. Each gets a plain getter next to the existing two. Another option is to recompute all of this in the caller from SceneGame's score and SelectionData. That would copy the strict greater-than rule into a second place, and the two could drift apart. Keeping the values where the decision is made means the label and the getters cannot disagree.

ReloadProperty resets all three at its start, before the arcade branch. A screen reused after an arcade run and then a challenge run must not still report the old record. Outside arcade no best is kept, so both scores read 0 and the record flag is false. The existing comment says `_bNewRecord` stays false outside arcade. That stays true and now also describes the field. Inside arcade the previous best is taken right after the load, before any save. The current best is taken after the save block, so it is `_iBest` either way. The labels, title, saving and unlocking stay exactly as they are. Before any ReloadProperty call the fields hold their defaults, false and 0, just as `_bSuccessfull` does now.

Two arcade examples, with a saved best of 12. A score of 15 still saves 15 and shows the new-record label. The screen now also reports a record with a best of 15 and a previous best of 12. A score of 12 keeps 12 and hides the label. It now reports no record, with best and previous best both 12. A win or a loss in swap, reverse or challenge reports no record and zeros, while the level and win getters stay as before.

A test should cover four cases, each checking that the record getter matches the new-record label's active state:
- an arcade run above the best
- an arcade run equal to the best
- an arcade run after a non-arcade run
- a non-arcade run after an arcade record, to confirm the reset

@@ -35,6 +35,9 @@
 
 	private int _iLastLevel;
 	private bool _bSuccessfull;
+	private bool _bNewRecord;
+	private int _iBestScore;
+	private int _iPreviousBestScore;
 
 	private EasyFontTextMesh _fntTitle;
 	private EasyFontTextMesh _fntScore;
@@ -72,10 +75,15 @@
 		_fntScore.Text = string.Empty + _iScore;
 
 		bool _bArcade = ChangeMode.instance._emode == ChangeMode.mode.arcade;
-		bool _bNewRecord = false;
+		// Reset on every run; outside arcade no best is kept, so both scores stay 0.
+		_bNewRecord = false;
+		_iBestScore = 0;
+		_iPreviousBestScore = 0;
 		if(_bArcade) {
 			_appController.SetLocalizedText(_fntTitle, TextConfig._TEXT_GAME_OVER);
 			int _iBest = SelectionData.LoadLevelScore(_sBestScoreKey);
+			// Taken before any save, so it is the best this run had to beat.
+			_iPreviousBestScore = _iBest;
 			// Strictly greater, so equalling the best is no record. With a best of 12, a score of
 			// 15 saves 15 and shows the label; a score of 12 keeps 12 and hides it.
 			_bNewRecord = _iScore > _iBest;
@@ -83,6 +91,7 @@
 				_iBest = _iScore;
 				SelectionData.SaveLevelScore(_sBestScoreKey, _iBest);
 			}
+			_iBestScore = _iBest;
 			_appController.SetLocalizedText(_fntBestScore, TextConfig._TEXT_BEST_SCORE);
 			// The number goes after the localized label text, for example ": 15" for a best of 15.
 			_fntBestScore.Text += ": " + _iBest;
@@ -127,6 +136,21 @@
 		return _iLastLevel;
 	}
 
+	// True only when the last arcade run beat the saved best; false in every other mode.
+	public bool IsNewRecord() {
+		return _bNewRecord;
+	}
+
+	// The arcade best after the last run, 0 outside arcade.
+	public int GetBestScore() {
+		return _iBestScore;
+	}
+
+	// The arcade best the last run had to beat, 0 outside arcade.
+	public int GetPreviousBestScore() {
+		return _iPreviousBestScore;
+	}
+
 	public override void Show() {
 		Activate();
 		base.Show();
